The seven time-interval properties, Timeinterval1 to Timeinterval7, each spell out the same change check and the same EditState promotion in full. Only the field name differs, so the rule has to be read seven times and any correction made seven times, and one slip would make a single interval track edits differently from the rest. Please have that rule stated once for these seven properties and keep their accessors short. Property names, types, column mappings, stored values and EditState behaviour must stay exactly as they are. The other properties are out of scope.

Each of the seven Timeinterval properties carries a complete copy of one small algorithm. The setter compares the backing field with the incoming value, stores the value if they differ, and then moves EditState from UnChanged to Modified unless _isInitalize is set. Going from Timeinterval1 to Timeinterval7, the only thing that varies in the code is the digit in the field name.

That is a real maintenance cost, because the repeated part is the part that matters. The getter is trivial, but the setter decides whether a row counts as edited. If somebody adjusts the condition in six setters and misses the seventh, the class still compiles and the odd one out looks almost identical to its neighbours. The comment on Timeinterval7 says the properties behave the same way with respect to EditState, yet for these seven that holds only because every copy happens to agree.

I want the rule for the intervals to live in one private method that takes the backing field by reference together with the new value. Each setter then only names its own field. Passing by ref is what lets the comparison, the store and the state change sit together: the method reads the current content through the parameter and writes back through the same parameter, so the right field is updated without any lookup by name or number.

A smaller step would be to extract only the inner part, the test on _isInitalize and EditState, and leave the comparison and the assignment in each setter. That still repeats the field name in both the comparison and the store, and it still allows a setter to compare one interval and write another. With the whole rule in the method, the field is named once per setter, which removes that kind of mismatch inside the rule.

Another option is to keep the intervals in an array and index into it. I reject that because it changes how the values are held. The seven fields have their own names, other code such as a subclass may use them, and the layout of the object may matter when it is serialized. A ref parameter leaves the fields alone and touches only the code that assigns them.

I make the method private and name it after the intervals. Nothing outside these seven setters needs it, and a public or protected member would widen what the class offers for no benefit. Its signature is plain string, which fits because all seven properties are declared as string. I do not make it generic: a generic comparison would need an equality comparer and would raise questions that the simple string operator does not.

Take a row that is not being initialised, with EditState at UnChanged and timeinterval1 at null, and assign "2 days" to Timeinterval1. Under the present lines null differs from "2 days", so the field takes the text and EditState becomes Modified. Under the new lines the method receives timeinterval1 by reference, finds the same difference, writes "2 days" into that field and then sets EditState to Modified. The outcome and the order, value first and state second, are the same.

Now assign "2 days" a second time, after EditState has been put back to UnChanged. The present setter finds the two strings equal by value and skips the whole block, so nothing is stored and the state stays UnChanged. The new method applies the same != operator to two string operands, so it also skips the block. This depends on the parameters being typed as string: with object parameters the operator would compare references, and equal text held in two instances could count as a change.

The null and empty cases deserve care. null and "" are different values to the string operator, so moving from one to the other counts as a change today and has to go on counting as one. I know the data access code fills a number of this entity's text properties by calling ToString on reader values, so empty strings probably reach the intervals as well. I therefore add no trimming and no null normalisation, however tempting a shared method makes it.

The initialisation flag keeps its meaning. When _isInitalize is true, the present setters still store a differing value but leave EditState alone, and the new method nests the state test inside the store in the same way. An entity in any state other than UnChanged also keeps that state, because the condition still asks for exactly UnChanged before it assigns Modified.

With the rule moved out, each accessor has a one-statement body, so I write get and set on a single line each. Leaving two lines of braces around every one of them would keep much of the repetitive bulk that makes this stretch hard to scan. In the short form the seven properties can be compared at a glance, and a wrong digit in a field name stands out. The ColumnMap attributes and the property declarations above the accessors are not touched, so whatever reads that mapping sees the same members.

Two comments have to move along with the code. The one in the Timeinterval1 setter explains that the intervals are plain strings stored as given and compared by value; that now describes the shared method, so it belongs there. The one in the Timeinterval7 setter speaks of a guard that no longer sits in that place. I replace it with a remark on the method that its guard is the same as the one the other setters write out, which keeps the useful warning that the two must stay in agreement.

I limit this to the intervals on purpose. They form a complete run of seven identical string properties, so the result is coherent by itself and easy to check by reading. The remaining properties keep their written-out setters, and the same treatment could be considered for them separately. The cost is that two styles live side by side for now, which I accept in return for a change whose effect can be verified property by property.

A test should loop over all seven properties, because the one mistake this refactoring could introduce is a setter passing the wrong field. Giving each interval a distinct text and reading all seven back would expose that. For each property it should also pin down that a differing value turns UnChanged into Modified, that an equal value leaves UnChanged in place, that null to "" counts as a change, and that a state other than UnChanged survives an assignment. If the flag can be reached from a test subclass, one case with _isInitalize set to true should confirm that the value is stored while the state stays put.

@@ -652,23 +652,8 @@
 		[ColumnMap("TIMEINTERVAL1", "DEATHREGIST", DbType.String, true, "", 50)]
 		public string Timeinterval1
 		{
-			get
-			{
-				return this.timeinterval1;
-			}
-			set
-			{
-				// The seven time-interval columns are plain strings, not dates or numbers. Any
-				// text, including "", is stored as it is and compared by value.
-				if(this.timeinterval1 != value)
-				{
-					this.timeinterval1 = value;
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
+			get { return this.timeinterval1; }
+			set { this.SetTimeinterval(ref this.timeinterval1, value); }
 		}
 		/// <summary>
 		/// 时间间隔2(    50)
@@ -676,21 +661,8 @@
 		[ColumnMap("TIMEINTERVAL2", "DEATHREGIST", DbType.String, true, "", 50)]
 		public string Timeinterval2
 		{
-			get
-			{
-				return this.timeinterval2;
-			}
-			set
-			{
-				if(this.timeinterval2 != value)
-				{
-					this.timeinterval2 = value;
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
+			get { return this.timeinterval2; }
+			set { this.SetTimeinterval(ref this.timeinterval2, value); }
 		}
 		/// <summary>
 		/// 时间间隔3(    50)
@@ -698,21 +670,8 @@
 		[ColumnMap("TIMEINTERVAL3", "DEATHREGIST", DbType.String, true, "", 50)]
 		public string Timeinterval3
 		{
-			get
-			{
-				return this.timeinterval3;
-			}
-			set
-			{
-				if(this.timeinterval3 != value)
-				{
-					this.timeinterval3 = value;
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
+			get { return this.timeinterval3; }
+			set { this.SetTimeinterval(ref this.timeinterval3, value); }
 		}
 		/// <summary>
 		/// 时间间隔4(    50)
@@ -720,21 +679,8 @@
 		[ColumnMap("TIMEINTERVAL4", "DEATHREGIST", DbType.String, true, "", 50)]
 		public string Timeinterval4
 		{
-			get
-			{
-				return this.timeinterval4;
-			}
-			set
-			{
-				if(this.timeinterval4 != value)
-				{
-					this.timeinterval4 = value;
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
+			get { return this.timeinterval4; }
+			set { this.SetTimeinterval(ref this.timeinterval4, value); }
 		}
 		/// <summary>
 		/// 时间间隔5(    50)
@@ -742,21 +688,8 @@
 		[ColumnMap("TIMEINTERVAL5", "DEATHREGIST", DbType.String, true, "", 50)]
 		public string Timeinterval5
 		{
-			get
-			{
-				return this.timeinterval5;
-			}
-			set
-			{
-				if(this.timeinterval5 != value)
-				{
-					this.timeinterval5 = value;
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
+			get { return this.timeinterval5; }
+			set { this.SetTimeinterval(ref this.timeinterval5, value); }
 		}
 		/// <summary>
 		/// 时间间隔6(    50)
@@ -764,21 +697,8 @@
 		[ColumnMap("TIMEINTERVAL6", "DEATHREGIST", DbType.String, true, "", 50)]
 		public string Timeinterval6
 		{
-			get
-			{
-				return this.timeinterval6;
-			}
-			set
-			{
-				if(this.timeinterval6 != value)
-				{
-					this.timeinterval6 = value;
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
+			get { return this.timeinterval6; }
+			set { this.SetTimeinterval(ref this.timeinterval6, value); }
 		}
 		/// <summary>
 		/// 时间间隔7(    50)
@@ -786,21 +706,22 @@
 		[ColumnMap("TIMEINTERVAL7", "DEATHREGIST", DbType.String, true, "", 50)]
 		public string Timeinterval7
 		{
-			get
-			{
-				return this.timeinterval7;
-			}
-			set
-			{
-				// The last mapped column uses the same guard, so each of the 31 properties behaves
-				// the same way with respect to EditState.
-				if(this.timeinterval7 != value)
-				{
-					this.timeinterval7 = value;
-					if(!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+			get { return this.timeinterval7; }
+			set { this.SetTimeinterval(ref this.timeinterval7, value); }
+		}
+
+		// Shared by the seven Timeinterval setters. The time-interval columns are plain strings,
+		// not dates or numbers. Any text, including "", is stored as it is and compared by value.
+		// The guard is the same one the other setters write out, so all 31 properties behave the
+		// same way with respect to EditState.
+		private void SetTimeinterval(ref string field, string value)
+		{
+			if(field != value)
+			{
+				field = value;
+				if(!this._isInitalize && this.EditState == EntityState.UnChanged)
+				{
+					this.EditState = EntityState.Modified;
 				}
 			}
 		}
